When a print request covers several reports and some have no PDF, the message gives only the first failure and no barcode, and can be empty. It should list every report that has no PDF, with barcode and reason, so staff can sort them out in one go.

Of walks the sheets and returns null as soon as Sheet gives back a null or empty file name, passing on whatever message that one call set. The sheets behind it are never tried, and nothing says which report the message belongs to. If a file name comes back empty while the message is null, the caller gets null for both, although the summary promises a message. ClientWebService hands that message straight to ReportPdf.Zip, which probably cannot do anything useful with a null text.

I want the loop to run to the end, noting each failed sheet with its Ybid and its reason, and to decide about null only afterwards. Returning the PDFs that did succeed would be the other route, but then a print job would silently lack reports, so a single failure still has to yield null. The barcode comes from the first row of the sheet and not from the grouping key, because that key is the Id when bySample is false. Two reports of one barcode can fail for the same reason, so I drop identical lines.

Take three reports with barcodes 1001, 1002 and 1003, where the first and third fail with the message "没有找到流式的PDF报告". Today the result is null with that bare text, and 1003 is never looked at. Afterwards it is null with two lines, "1001：没有找到流式的PDF报告" and "1003：没有找到流式的PDF报告". A lone report 1001 with an empty file name and a null message gives a null message today, and "1001：没有生成PDF报告" afterwards.

The price is that the remaining sheets are still produced after a failure, so a failing request takes longer, and an exception from a later sheet can now surface where the early return avoided it. A single failure also gains the barcode prefix, so I should check that no client compares the exact text. When every sheet succeeds, the message remains what the last Sheet call set, as now. A test should pin down a failure followed by a success, since that last call must not wipe the collected text, as well as the null message and the repeated barcode.

@@ -37,7 +37,8 @@
         /// One PDF of the reports (rows of proc_GetReportInfoByIds): a sheet per report, or with
         /// bySample a sheet per barcode holding its reports; title 1 is the centre letterhead, 2 the
         /// customer's; merage the print mode. Null, with the message, when there is no report or a
-        /// report has no PDF here.
+        /// report has no PDF here; in the latter case all sheets are tried, and the message has a
+        /// line for each barcode and reason.
         /// </summary>
         public static byte[] Of(DataTable reports, bool bySample, string title, string merage, HttpContext context, out string message)
         {
@@ -50,12 +51,20 @@
             query["merage"] = merage;
             HttpContext request = new HttpContext(new SimpleWorkerRequest(context.Request.AppRelativeCurrentExecutionFilePath.Substring(2), query.ToString(), TextWriter.Null)) { User = context.User };
             List<string> files = new List<string>();
+            List<string> missing = new List<string>();
             foreach (IGrouping<object, DataRow> sheet in reports.Rows.Cast<DataRow>().GroupBy(r => bySample ? r["Ybid"] : r["Id"]))
             {
                 string file = Sheet(sheet.ToList(), title, request, out message);
                 if (string.IsNullOrEmpty(file))
-                    return null;
-                files.Add(file);
+                    missing.Add(sheet.First()["Ybid"] + "：" + (string.IsNullOrEmpty(message) ? "没有生成PDF报告" : message));
+                else
+                    files.Add(file);
+            }
+            if (missing.Count > 0)
+            {
+                // Two reports of one barcode can fail alike; one line is enough for them.
+                message = string.Join(Environment.NewLine, missing.Distinct());
+                return null;
             }
             string path = files[0];
             if (files.Count > 1)
